The catalog can list available users, but it has no direct way to ask about their group membership from the group's side. Subscription rows are reachable only by starting from a user. Callers should be able to query those rows directly, and to get the available users belonging to a given group, with the filtering done by the database. Existing queries must behave as they do now.

The class summary states the limitation itself: UserGroupSubscriptionAi is part of the model, yet it has no set and is reached only through UserAi.Groups. That suits the question "which groups is this user in", but not the reverse. Someone who holds a group's guid has to start from UsersAi and write the membership condition by hand, or read users and inspect their Groups collections in memory, which probably costs extra queries. A simple count of subscriptions per group has no natural starting point among the declared sets.

I want two things that serve this one need. The first is a UserGroupSubscriptionsAi set, named in line with UsersAi, so the rows can be filtered, grouped and counted directly. The entity is already configured explicitly, as the summary says, so declaring a set should bring no new table or key into the model. The second is UsersAiInGroup, which takes a group guid and returns the matching UserAi rows. It returns an IQueryable, so a caller can still add its own conditions or ordering before anything runs. UserService already queries UsersAi with LINQ, so the result fits the way the catalog is used today.

For the method I prefer a predicate over UserAi.Groups to a join between the two sets. The navigation already carries the match between user and subscription, so the method does not restate it. Any also asks only whether a subscription exists, so a user comes back once however many rows match, while a join returns a user once per matching row. Returning a list would be simpler to read at the call site, but it would fix the point of execution and push later filters into memory.

Take user A in groups G1 and G2, user B in G2, and user C in none. Today UsersAi gives A, B and C, and the caller has to work out the rest. With the new members, UsersAiInGroup(G2) gives A and B, UsersAiInGroup(G1) gives only A, and a guid that matches no subscription gives an empty result, not an error. UserGroupSubscriptionsAi gives three rows, two for A and one for B. C appears in none of these, since it has no subscription.

The summary has to change along with this, because its claim that the entity has no set becomes false. Guid and the query operators also need the System and System.Linq namespaces. UsersAi keeps its declaration, so queries against it are untouched. A test against a small database should pin down the example above, above all that A appears once for G2 and that an unknown group yields nothing. It should also check that a further Where on the result still ends up in the SQL, and that the subscription set returns both of A's rows, which depends on the configured key and is worth confirming.

@@ -8,15 +8,17 @@
  * mapped to objects whose names start with vw and sit beside the tables they mirror.
  */
 using Cybevex.Model;
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Cybevex.Data.Service
 {
     /// <summary>
-    /// Each DbSet below exposes one mapped entity; UserGroupSubscriptionAi has no set of its own
-    /// and is reached only through UserAi.Groups, yet it is still part of the model because
-    /// OnModelCreating configures it explicitly.
+    /// Each DbSet below exposes one mapped entity. UserGroupSubscriptionAi can be reached from
+    /// either side: through UserAi.Groups for one user, or through UserGroupSubscriptionsAi and
+    /// UsersAiInGroup when the group is the starting point.
     /// </summary>
     public class CybevexCatalog : DbContext
     {
@@ -126,6 +128,26 @@
         /// </summary>
         /// <value>The available users set.</value>
         public DbSet<UserAi> UsersAi { get; set; }
+
+        /// <summary>
+        /// Gets or sets the available user group subscriptions set, one row per user and group.
+        /// </summary>
+        /// <value>The available user group subscriptions set.</value>
+        public DbSet<UserGroupSubscriptionAi> UserGroupSubscriptionsAi { get; set; }
+
+        /// <summary>
+        /// Gets the available users that subscribe to the given group.
+        /// </summary>
+        /// <param name="groupGuid">The group whose members are wanted.</param>
+        /// <returns>
+        /// A query that runs only when enumerated, so callers can filter or order it further in
+        /// the database. It is empty when no available user subscribes to the group.
+        /// </returns>
+        public IQueryable<UserAi> UsersAiInGroup(Guid groupGuid)
+        {
+            // Any only tests for a matching subscription, so each user is returned once.
+            return UsersAi.Where(u => u.Groups.Any(s => s.GroupGuid == groupGuid));
+        }
 
         /// <summary>
         /// Gets or sets the workflow escalation set.
